Callers can ask a process for its direct children but not for the whole tree below it. To find grandchildren and deeper processes, for example to shut down everything a launched program started, each caller has to write its own loop over children. That loop has to guard against revisiting PIDs. The extensions should offer a lazy, OS-aware way to enumerate every descendant of a process.

GetChildren returns only the direct children of a process. On Linux it runs `ps --ppid {ForProc.Id}` and on Windows it queries Win32_Process where ParentProcessID matches. Either way only one level of the tree comes back. A caller that wants to stop a wrapper script and everything it spawned gets the immediate child and nothing under it. The extension class is the natural home for walking further down, because it already knows how to pick the right per-OS lookup.

I want a new public extension, GetDescendants, built purely on GetChildren rather than on the private Linux or Win32 routines. A deeper Linux-only query, such as asking ps for the whole forest, is one alternative, but it would need a second parser and would leave Windows out. Reusing GetChildren keeps the OS dispatch, the unsupported-OS warning and the skip-on-failure behaviour in one place. I walk breadth first with a queue, so every child of the starting process is yielded before any grandchild, which is the order a caller tearing down a tree would usually expect to reason about. Recursion with nested iterators would also work, but every level would add another iterator frame, and a queue is flatter.

The method is an iterator like GetChildren_Linux and GetChildren_Win32, so no query runs until enumeration starts. Each level's query runs only when the walk dequeues that process. A HashSet of visited PIDs, seeded with ForProc.Id, stops the walk from returning or expanding a PID twice. Since PIDs can be reused, a process that exits and whose PID is handed to something later in the walk could otherwise send the loop back over the same branch. On an unsupported OS, GetChildren logs its warning once and returns an empty array, so the walk ends after that single call. A child that GetChildren skips because GetProcessById failed is never enqueued, so its subtree is not reached either. That matches the existing rule that a failed lookup skips the process instead of throwing. Every Process yielded belongs to the caller. The starting process is never yielded.

Take process 100 with child 200, which has child 300. Today GetChildren on 100 gives just 200. With the new method, enumerating GetDescendants on 100 queries 100 and yields 200, then queries 200 and yields 300, then queries 300, finds nothing and ends. A process with no children yields an empty sequence after one query, the same as GetChildren.

The header comment names GetParent and GetChildren as the OS-picking entry points, so it needs a sentence about GetDescendants building on GetChildren. A test should spawn a shell that starts a sleeping grandchild and check that both PIDs appear, with the child before the grandchild. It should also check that the starting process itself is absent and that enumeration of a childless process is empty.

@@ -4,6 +4,7 @@
  * through Utilities.GetUtilityOutput with a 5000 ms limit and parse its text. On Windows they
  * query Win32_Process through WMI. Other systems get a logged warning and null or an empty
  * sequence. A failed lookup gives null or skips that process instead of throwing.
+ * GetDescendants walks the whole tree below a process by calling GetChildren level by level.
  */
 using System.Diagnostics;
 using System.Management;
@@ -171,6 +172,34 @@
         }
     }
 
+    /// <summary>
+    /// Walks the whole process tree below ForProc, breadth first, so children come before
+    /// grandchildren. Like GetChildren the sequence is lazy, and each level is queried only when
+    /// enumeration reaches it. A PID that was already returned is not visited again, so a reused
+    /// PID cannot make the walk loop. ForProc itself is never returned.
+    /// </summary>
+    public static IEnumerable<Process> GetDescendants(this Process ForProc)
+    {
+        var visited = new HashSet<int> { ForProc.Id };
+        var pending = new Queue<Process>();
+        pending.Enqueue(ForProc);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            foreach (var child in current.GetChildren())
+            {
+                if (!visited.Add(child.Id))
+                {
+                    continue;
+                }
+
+                pending.Enqueue(child);
+                yield return child;
+            }
+        }
+    }
+
     public static Process? GetParent(this Process ForProc)
     {
         if (OperatingSystem.IsLinux())
